The tachogram trend only analyses whole two-second stretches of each block it receives and throws away whatever follows the last one. When the block length is not a multiple of two seconds, part of the ECG is never examined, and the stretches on either side of the hole are treated as if they were adjacent, which can distort heart intervals. Samples left at the end of one block should be analysed together with the start of the next. They must not be joined across an inactive period, a block without the electrode, or a failed block. Blocks of whole two-second multiples should give the same results as today.

Process works in chunks of fSampling * 2 samples and takes electrodeData.Data.Length / sampleCount of them. The integer division rounds down, and the comment above it says plainly that the rest is ignored. The discarded part can be anything up to one sample short of two seconds, and it goes missing from every block whose length is not a whole number of chunks.

The loss matters more here than it would in a stateless calculation. The tachogram is fed a running position, currentSample, whose comment promises one continuous timeline, and that position moves only for processed chunks. After a dropped tail, the next block's first chunk gets the position where the tail began, although its samples were recorded later. An interval spanning that join is therefore probably measured too short, or a beat inside the hole is never seen at all.

At 256 Hz a chunk is 512 samples. With two consecutive blocks of 1300 samples, the present lines process 2 chunks from the first block and drop 276 samples. The second block starts at position 1024 even though its first sample is the 1301st received. It also gives 2 chunks and loses another 276. If the tail is kept, the second call works on 276 + 1300 = 1576 samples, which makes 3 chunks with 40 left over. Its first chunk, at position 1024, then really holds the samples that belong there.

I considered processing the short tail as a smaller chunk of its own. That would keep every sample, but the mean subtraction and the filter would run on pieces of varying and sometimes tiny length, and a handful of samples would weigh as much in the block mean as a full two seconds. Advancing currentSample past the dropped tail would correct the position but still leave the ECG unexamined. Keeping the tail for the next call leaves the chunk size fixed and solves both problems.

The kept samples are only valid if the next block follows directly. So I take them out of the field at the very start of Process and store a new remainder only once the chunk loop has finished. Any exit before that point, such as the inactive return or an exception in the loop, leaves the field empty, and the next good block starts fresh as it does now. This is safer than clearing the field at each early return, because a future return cannot forget it. An exception also cannot cause the same samples to be fed to the tachogram twice.

Blocks that are exact multiples behave as before: 1024 samples at 256 Hz give 2 chunks and an empty remainder, so the next call sees only its own data. At the other end, blocks of 256 samples never complete a chunk today, since 256 / 512 is 0. With the tail kept, the first such block still completes none, but the second makes up 512 samples and yields one chunk. In a call with no chunk, avgSamples stays at 0 and the averaging is skipped, which I leave alone. The remainder is always shorter than one chunk, so memory does not grow.

AnalyserProcessor constructs this class with the trend item, the grand epoch and the notch frequency, and that signature does not change. What still has to be checked is that it keeps one instance per trend and passes consecutive, non-overlapping blocks. The position carried between calls already assumes this, so it is probably so. The visible effect for callers is that a value may now include a chunk that began in the previous block.

Tests should feed one signal as a single long block and again as uneven pieces, and check that the same chunks and positions reach the tachogram. They should also confirm that multiples of two seconds give unchanged values, and that a tail is forgotten after an inactive call, a missing electrode or an exception. The comments describing the tail as ignored become false, so I reword them along with the class description.

@@ -1,6 +1,7 @@
 /*
- * Derives heart-interval trends from the channel's first electrode. Process cuts that electrode's
- * block into whole two-second chunks and rectifies each chunk. It then removes the chunk mean,
+ * Derives heart-interval trends from the channel's first electrode. Process puts the samples left
+ * over from the previous block in front of that electrode's block, cuts the result into whole
+ * two-second chunks and rectifies each chunk. It then removes the chunk mean,
  * filters the chunk with a Kaiser FIR filter, and feeds both results to a Tachogram that persists
  * across calls, along with a running sample position. Per-chunk Max, Min and Avg from the
  * tachogram are combined into block extremes and a block mean. These are reported as they are, or
@@ -32,6 +33,13 @@
         /// </summary>
         private int currentSample;
 
+        /// <summary>
+        /// Samples after the last whole chunk of the previous block, always fewer than one chunk.
+        /// They precede the next block's samples, so the first of them sits at currentSample. It
+        /// is empty when the previous call did not complete its analysis.
+        /// </summary>
+        private double[] pendingSamples = new double[0];
+
         private Tachogram tachogram;
 
         private List<double[]> calculatedValuesList;
@@ -92,6 +100,12 @@
 
         public AnalyserTrendData Process(List<ElectrodeData> electrodeDataList)
         {
+            // The leftover samples are only contiguous with this very block. They are taken out
+            // here and replaced after the chunk loop, so an inactive trend, a missing electrode or
+            // a failure drops them instead of joining them to a later block.
+            double[] carriedSamples = pendingSamples;
+            pendingSamples = new double[0];
+
             if (!trendDefinition.IsActive)
             {
                 return new AnalyserTrendData(trendDefinition, new double[] { 0 });
@@ -112,17 +126,20 @@
 
             try
             {
-                // Chunks are two seconds long, and samples after the last whole chunk are ignored.
-                // At 256 Hz, a 1300-sample block gives 1300 / 512 = 2 chunks and drops the last
-                // 276 samples.
+                double[] samples = carriedSamples.Concat(electrodeData.Data).ToArray();
+
+                // Chunks are two seconds long, and samples after the last whole chunk are kept for
+                // the next block. At 256 Hz, a first 1300-sample block gives 1300 / 512 = 2 chunks
+                // and keeps 276 samples. A second one then gives (276 + 1300) / 512 = 3 chunks and
+                // keeps 40.
                 int sampleCount = fSampling * 2;
-                int iterationsCount = electrodeData.Data.Length / sampleCount;
+                int iterationsCount = samples.Length / sampleCount;
                 int avgSamples = 0;
                 int indexStart = 0;
 
                 for (int indexGlobal = 0; indexGlobal < iterationsCount; ++indexGlobal)
                 {
-                    var chunk = (new ArraySegment<double>(electrodeData.Data, indexStart, sampleCount)).ToArray();
+                    var chunk = (new ArraySegment<double>(samples, indexStart, sampleCount)).ToArray();
 
                     // Rectification receives the chunk before the mean subtraction below changes
                     // it in place. ArraySegment.ToArray gives a separate array, so
@@ -159,6 +176,11 @@
                     ++avgSamples;
                     indexStart += sampleCount;
                 }
+
+                // indexStart is now just past the last whole chunk. The rest may be empty, or the
+                // whole of samples when no chunk was completed.
+                int remainingCount = samples.Length - indexStart;
+                pendingSamples = (new ArraySegment<double>(samples, indexStart, remainingCount)).ToArray();
 
                 if (avgSamples > 0)
                 {
